On the EtherNet/IP page, refresh and apply can only be reached by clicking the bar. Someone typing several network settings has to leave the keyboard each time. Please let F5 refresh and Ctrl+Enter apply while the focus is anywhere inside the page.

The value still being typed must be validated first, and if it is rejected nothing should run. Holding a key down must trigger the action only once. Before the page has a model, both keys should behave as they do today, as should every other key. Clicking the bar must keep working as it does now.

Today the only route from this view to the model's `Refresh` and `CommitChanges` is the pair of lambdas that `bindView` attaches to `refreshApplyBar1.RefreshClick` and `ApplyClick`. Nothing in that wiring deals with keys. If I press F5 or Ctrl+Enter in a field, this view does nothing with it and the key goes wherever the base class sends it. For a page whose purpose is entering settings and sending them, that is an awkward gap.

The natural hook is `ProcessCmdKey`. Windows Forms offers a key message first to the focused control and then to each parent in turn, so an override on the view covers every field, including the ones `LayoutBuilder` adds later. The obvious alternative is a `KeyDown` handler per control, attached in `bindView` next to the bar handlers. That would have to be repeated whenever the content is rebuilt, and some editors keep Enter for themselves. The parent chain also settles a question of scope: the modules view uses this control type for two documents, the normal and the redundant one. Only the view holding the focus sees the key, so F5 in one cannot refresh the other.

I want the click and the key to end in the same place, so the two model calls move into `refreshModel` and `applyModel`, and the lambdas call those. Both methods read the `_viewModel` field when they run. The property that the comment on `_barHandlersAttached` relies on therefore still holds: one subscription always reaches the current model. The comment's wording speaks of the lambdas reading the field themselves, so it needs a small correction. The click path gains no extra check, and a click does just what it does now.

The key path does need something more. A click normally moves the focus off the edited field, and that is when a bound editor usually validates and hands over its value. A key press leaves the focus where it is. Without care, typing a new address and pressing Ctrl+Enter could commit the previous one. Calling `Validate()` first closes that gap, and when it returns false neither action runs. I apply it to refresh as well, so that both keys follow the same rule as a click that leaves the field. This relies on `ThemedControl` being a user control, which is very probably so, and on `DataBinder` pushing values no later than validation, which should be checked.

Key repeat is the other difference from a mouse. Holding F5 sends a stream of key-down messages, and each would start another refresh; with Ctrl+Enter each would be another commit. Windows sets bit 30 of `LParam` when the key was already down, so I test that bit. A repeated message is still reported as handled, so it does not leak into the editor, but it triggers nothing.

There is also the time before a model exists. The bar handlers are only attached in `bindView`, so they cannot fire earlier, whereas the override is live from construction. If `_viewModel` is null, the key goes to `base.ProcessCmdKey`, as it does now. The same holds for any combination that is not an exact match: Ctrl+F5 arrives as `Keys.Control | Keys.F5`, which differs from `Keys.F5`, and passes through untouched.

Take a page with a model and a valid half-typed field. At present Ctrl+Enter makes no call to `CommitChanges` from here. With the override, `keyData` equals `Keys.Control | Keys.Enter`, the field validates, `CommitChanges` runs once and the method returns true. If the key stays down, the next message has `0x40000000` set in `LParam`, so the method returns true without a second call. If the field is rejected, the result is also true with no call.

A test should pin down one call per first press for each key, none for a repeat or a failed validation, and fall-through to the base with a null model or another key. It should also swap the model and confirm that both a click and a key reach the new one. One thing to check by hand is whether the bar ever disables its buttons, because the keys do not consult it.

@@ -2,7 +2,8 @@
  * Connects the designer-built view to a view model and a theme. The constructor evens out column
  * widths, gathers six layout groups as content containers and sets the accordion header fonts.
  * Assigning ViewModel fills those containers through LayoutBuilder, then binds every control with
- * DataBinder and hooks the refresh/apply bar to the model. ApplyTheme recolors the groups,
+ * DataBinder and hooks the refresh/apply bar to the model; F5 and Ctrl+Enter trigger the same two
+ * actions from the keyboard. ApplyTheme recolors the groups,
  * read-only fields and accordion headers from the given Theme.
  */
 using DevExpress.XtraLayout;
@@ -22,10 +23,13 @@
         /// </summary>
         private LayoutControlGroup[] _containerGroups;
         /// <summary>
-        /// Keeps the bar handlers from being added again on each model change; the lambdas read
-        /// _viewModel when clicked, so one subscription always reaches the current model.
+        /// Keeps the bar handlers from being added again on each model change; the methods they call
+        /// read _viewModel when they run, so one subscription always reaches the current model.
         /// </summary>
         private bool _barHandlersAttached;
+
+        private const Keys RefreshShortcut = Keys.F5;
+        private const Keys ApplyShortcut = Keys.Control | Keys.Enter;
 
         public EthernetIpView()
         {
@@ -92,6 +96,40 @@
             bindView();
         }
 
+        private void refreshModel()
+        {
+            _viewModel.Refresh();
+        }
+
+        private void applyModel()
+        {
+            _viewModel.CommitChanges();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_viewModel == null || (keyData != RefreshShortcut && keyData != ApplyShortcut))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down, so holding it runs the action
+            // only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // Unlike a click on the bar, a key press leaves the focus in the edited field, so its
+            // value is validated here before the model is used.
+            if (!isRepeat && Validate())
+            {
+                if (keyData == RefreshShortcut)
+                    refreshModel();
+                else
+                    applyModel();
+            }
+
+            return true;
+        }
+
         private void buildView()
         {
             // BeginInit and EndInit bracket the build, so the layout is recalculated once after
@@ -109,8 +147,8 @@
 
             if (!_barHandlersAttached)
             {
-                refreshApplyBar1.RefreshClick += (s,e) => _viewModel.Refresh();
-                refreshApplyBar1.ApplyClick += (s, e) => _viewModel.CommitChanges();
+                refreshApplyBar1.RefreshClick += (s, e) => refreshModel();
+                refreshApplyBar1.ApplyClick += (s, e) => applyModel();
                 _barHandlersAttached = true;
             }
         }
